Saving preferences is fragile. The file is truncated the moment a save starts, so anything that goes wrong while writing leaves an empty or half-written preferences file behind. It also crashes whenever one of the four settings has never been set. That forces every caller to load before it can save, or lose the file.

A save should replace the old file only with a complete new one. It should write the usual default for any setting the caller has not set, and report failures the way it already does. Loading should read from the same folder that saving writes to.

SavePreferences opens an XmlTextWriter directly on workingDirectory+"\\calneria.xml". Creating that writer truncates the existing file straight away. Only after that does the method write the declaration, the Settings element and the four values from writePrefs. The try/catch covers only the construction of the writer. Its comment says "on failure nothing is written", and that holds only when the writer cannot be created at all. Anything that fails later happens after the old file is already gone.

The easiest way to reach such a later failure is the one the Settings doc comment warns about. writePrefs calls Settings["XmlPath"].ToString() and the same for the other three keys. A Hashtable returns null for a key it does not hold, so a missing key means a NullReferenceException in the middle of writing. The exception escapes SavePreferences, and xWriter is never closed. What ends up on disk depends on how much the writer had buffered, which is probably nothing or a fragment. A program that creates a Calneria, sets only XmlPath and saves, as the tests do, hits exactly this case.

Take that example with the current lines. Settings holds only XmlPath = "/music/log.xml". The writer truncates calneria.xml and writes the start of the document and the XmlPath element. Then it throws on ReadDir. The caller gets a NullReferenceException, and the file is left open and incomplete. With the new lines, the same call writes XmlPath as "/music/log.xml" and writes ReadDir and WriteDir as "c:\" and FormatString as "%a - %t". A later LoadPreferences in the same folder then gives XmlPath back as "/music/log.xml".

The first part of the fix is to stop writing over the real file. I write to a temporary file next to it, calneria.xml.tmp in the same workingDirectory. I close the writer in a finally block so it is released even when writing throws. Only after a clean close do I copy the temporary file over calneria.xml with File.Copy and overwrite set to true. A finally block then deletes the temporary file. File.Delete does not complain about a file that does not exist. Any other failure to delete is swallowed, because a stray .tmp file does no harm and a save that otherwise succeeded should not report an error over it.

I considered File.Move instead of the copy. Move refuses to overwrite an existing target, so I would have to delete calneria.xml first. That opens a window in which no preferences file exists at all. File.Replace would do the swap in one step, but it probably places demands on the file system and the runtime that I would rather not depend on here. Copying over the old file keeps it intact until the new content is complete, and that is the property the task asks for.

Errors during the write, the close or the copy are now caught and reported with the same "Could not save preferences. " prefix plus the exception message. This matches how the method already handles a writer that cannot be created. Callers never saw a structured error from this method apart from the accidental NullReferenceException. A message box is what the interactive caller in the form expects.

The second part is the missing keys. I do not want SavePreferences to fill Settings with defaults as a side effect, because a caller would then see keys appear in its table just from saving. Instead writePrefs asks a small helper for each value. The helper returns the stored value's ToString() when there is one, and otherwise the default for that key. It treats a key that was set to null the same as a missing key, since null.ToString() would fail in the same way.

The defaults currently live only as literals in the four Settings.Add calls in LoadPreferences. If I copied them into the save path, the two places could drift apart. So I move them into one helper that both use. FormatString gets @"%a - %t" and the three folder settings get "c:\". LoadPreferences still uses Settings.Add, so calling it twice still throws exactly as its comment says. A missing file or element still leaves the defaults in place, and the values it adds are character for character the same as before.

The third part is the location. The constructor captures Environment.CurrentDirectory once, and the comment there says this is so that saves go to that folder even if the working directory changes later. LoadPreferences, however, builds its path from Environment.CurrentDirectory at call time. At startup the two agree, but nothing guarantees it. If anything changes the working directory between construction and loading, the program would read one file and write another. Loading from workingDirectory makes the pair consistent, and I update the constructor comment to say that both saves and loads use the captured folder.

The comment on Settings currently says SavePreferences needs all four keys, so LoadPreferences must run first. That is no longer true and has to be rewritten to say that missing values are saved with their defaults. The comment in SavePreferences about overwriting and "nothing is written" is replaced by one that describes the temporary file. The comment in writePrefs about double escaping stays as it is, because the escaping does not change.

The stored format must stay exactly the same, because existing calneria.xml files have to keep loading. The element names, the Unicode encoding, the indented formatting and the xmlSafe escaping on top of the writer's own escaping are all untouched. For instance, a FormatString of "R&B <live>" still becomes "R&amp;B &lt;live&gt;" before the writer escapes it again, and unXmlSafe still reverses that on load. I also leave the root element to be closed by xWriter.Close() as it is today, so the bytes written for a full set of settings do not change.

There are edge cases. If the folder is not writable, creating the temporary writer fails, the existing message appears, and the old file is untouched. If calneria.xml is read-only, the copy throws before writing anything, the message appears, and the temporary file is cleaned up. A save interrupted after the copy has begun could still leave a damaged file, but that window is now the copy of a small finished file rather than the whole serialisation. A leftover calneria.xml.tmp from a crash is never read, because loading only opens calneria.xml.

Tests should pin down several things. Saving from a fresh instance with only XmlPath set must no longer throw, and a fresh instance in the same folder must load XmlPath back with the other three at their defaults. Saving must not add keys to the caller's Settings. A failed save, for example against a read-only calneria.xml, must leave the previous contents readable. No calneria.xml.tmp should remain after a successful save. A round trip of values containing ampersands and angle brackets should come back unchanged, just as it does today.

@@ -23,8 +23,8 @@
 		public string LinkURL="www.tagtool.example";
 		public string Title="WUMPUSone ID3 Tag Tool";
 		/// <summary>
-		/// Holds ReadDir, WriteDir, XmlPath and FormatString. SavePreferences needs all four, so
-		/// LoadPreferences must run first.
+		/// Holds ReadDir, WriteDir, XmlPath and FormatString. SavePreferences writes the default for
+		/// any of the four that is missing, so it does not depend on LoadPreferences having run.
 		/// </summary>
 		public Hashtable Settings=new Hashtable();
 		private string workingDirectory;
@@ -34,7 +34,8 @@
 		
 		public Calneria()
 		{
-			// Captured once, so saves go here even if the working directory later changes.
+			// Captured once, so saves and loads use this folder even if the working directory
+			// later changes.
 			workingDirectory = Environment.CurrentDirectory;
 			getResources();
 		}
@@ -59,44 +60,74 @@
 		
 		public void SavePreferences()
 		{
+			// The settings go to a temporary file first, and only a completely written file is
+			// copied over the preferences file, so a save that fails while writing leaves the old
+			// preferences as they were.
+			string prefsPath=workingDirectory+"\\calneria.xml";
+			string tempPath=prefsPath+".tmp";
 			try
 			{
-				// Overwrites any earlier file; on failure nothing is written.
-				xWriter = new XmlTextWriter(workingDirectory+"\\calneria.xml", Encoding.Unicode);
+				xWriter = new XmlTextWriter(tempPath, Encoding.Unicode);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Could not save preferences. "+ex.Message);
 				return;
 			}
-			xWriter.Formatting = Formatting.Indented;
-			xWriter.WriteStartDocument();
-			xWriter.WriteStartElement("Settings");
-			writePrefs();
-			xWriter.Close();
+			try
+			{
+				try
+				{
+					xWriter.Formatting = Formatting.Indented;
+					xWriter.WriteStartDocument();
+					xWriter.WriteStartElement("Settings");
+					writePrefs();
+				}
+				finally
+				{
+					xWriter.Close();
+				}
+				File.Copy(tempPath, prefsPath, true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Could not save preferences. "+ex.Message);
+			}
+			finally
+			{
+				// a leftover temporary file does no harm, so failing to remove it is ignored
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch
+				{
+				}
+			}
 		}
 		
 		private void writePrefs()
 		{
 			// Values are escaped here and escaped again by the writer; LoadPreferences undoes the
 			// extra layer with unXmlSafe.
-			xWriter.WriteElementString("XmlPath", xmlSafe(Settings["XmlPath"].ToString()));
-			xWriter.WriteElementString("ReadDir", xmlSafe(Settings["ReadDir"].ToString()));
-			xWriter.WriteElementString("WriteDir", xmlSafe(Settings["WriteDir"].ToString()));
-			xWriter.WriteElementString("FormatString", xmlSafe(Settings["FormatString"].ToString()));
+			xWriter.WriteElementString("XmlPath", xmlSafe(settingValue("XmlPath")));
+			xWriter.WriteElementString("ReadDir", xmlSafe(settingValue("ReadDir")));
+			xWriter.WriteElementString("WriteDir", xmlSafe(settingValue("WriteDir")));
+			xWriter.WriteElementString("FormatString", xmlSafe(settingValue("FormatString")));
 		}
 		
 		public void LoadPreferences()
 		{
 			// Defaults are added first, so a missing file or element keeps them. Add throws if
 			// this runs twice.
-			Settings.Add("ReadDir", "c:\\");
-			Settings.Add("WriteDir", "c:\\");
-			Settings.Add("XmlPath", "c:\\");
-			Settings.Add("FormatString", @"%a - %t");
+			Settings.Add("ReadDir", defaultValue("ReadDir"));
+			Settings.Add("WriteDir", defaultValue("WriteDir"));
+			Settings.Add("XmlPath", defaultValue("XmlPath"));
+			Settings.Add("FormatString", defaultValue("FormatString"));
 			try
 			{
-				xReader = new XmlTextReader(Environment.CurrentDirectory+"\\calneria.xml");
+				// read from the folder saves go to, not wherever the working directory is now
+				xReader = new XmlTextReader(workingDirectory+"\\calneria.xml");
 				xReader.XmlResolver = null;
 				xReader.Read();
 			}
@@ -127,6 +158,28 @@
 				}
 			}
 			xReader.Close();
+		}
+
+		private string settingValue(string key)
+		{
+			// a setting that was never set, or was set to null, is saved with its default
+			object value=Settings[key];
+			if (value == null)
+			{
+				return defaultValue(key);
+			}
+			return value.ToString();
+		}
+
+		private string defaultValue(string key)
+		{
+			// the starting value of each of the four settings, shared by loading and saving
+			if (key == "FormatString")
+			{
+				return @"%a - %t";
+			}
+			// ReadDir, WriteDir and XmlPath all start at the root of drive c
+			return "c:\\";
 		}
 
 		private string xmlSafe(string inString)
